DeviceType has names that differ only in letter case but stand for different kinds: Dmr and DMR, Recorder and RECORDER. When a device type is read from text through its type converter, case is ignored, so "Dmr" comes back as Nvr and "Recorder" comes back as RECORDER. A kind written out as text can therefore return as another kind, with no error.

Reading a name spelled exactly like a member must give that member. Names in any other casing, numbers and unknown text should behave as they do now, and no member may change its number.

The enum holds two pairs of names that are the same word to a reader who ignores case and yet carry different values. Dmr is declared as Renderer while DMR is declared as Nvr, and Recorder is 2020 while RECORDER is 1003. In C# code this is harmless, because the compiler is case sensitive and each name resolves to its own member. It stops being harmless as soon as a name travels as text.

DeviceType carries no type converter of its own, so anything that asks TypeDescriptor for one gets the framework's EnumConverter. That class parses a string with case ignored. The runtime keeps the names of an enum in order of their values and takes the first one that matches, so with two candidates the lower number wins whatever casing the text has.

With actual values: "Recorder" is compared with RECORDER at 1003 before it reaches Recorder at 2020, and the result is RECORDER. "Dmr" meets DMR first, because DMR shares the value 1 with Nvr and that sorts below Renderer, so the result is Nvr. In both cases the text matches one member perfectly and the caller is handed the other. Nothing throws, so the wrong kind simply flows on.

It also breaks the round trip. Writing a value as text gives one of its names, and for 2020 that name may well be Recorder. Reading that text back gives 1003. Since the code that compares device types does it by value, as the check against DeviceType.VCR in the settings view model does, a device that makes this trip no longer matches the kind it had before.

The obvious fix is to make the names in each pair equal, and I decide against it. The summary on the enum promises that the values stay stable, and moving RECORDER to 2020 would leave any stored 1003 without a member. It could also stop a switch elsewhere from compiling, because two labels that are distinct today would become duplicates. DMR as Nvr may look odd beside Dmr as Renderer, but it stands among other names that are deliberately given the Nvr value, and whether it belongs there is a separate question from how text is read.

Renaming one half of each pair is no better. Other code probably uses these names, and text that already holds the renamed one would be read through the converter as the other half of its pair. The defect lies in how a name is looked up, so that is where I want to mend it, with every member and number left as declared.

So I put a TypeConverter attribute on the enum and point it at a small class, DeviceTypeNameConverter, derived from EnumConverter. It overrides only ConvertFrom. If the incoming value is a string that is exactly the name of a member, that member is returned; in every other case the call goes to the base class with the original arguments. Because the attribute sits on the type, whoever obtains the converter through TypeDescriptor gets the corrected reading without changing anything.

For the exact match I use Enum.IsDefined with the string, which compares names with regard to case, and then Enum.Parse without the ignoreCase argument. Under the new code "Recorder" gives 2020 and "Dmr" gives Renderer. "RECORDER" still gives 1003 and "DMR" still gives Nvr, as they do today. Where several exact names share one value, as Nvr and NVR do, the number that comes back is the same by either route.

White space needs a little care. Enum.Parse tolerates blanks around a name while Enum.IsDefined does not, so without trimming, " Recorder " would miss the exact lookup, fall through to the base class and come back as 1003. Trimming first keeps the padded and the plain form in agreement. The base class still receives the untrimmed value, so its own handling of the text does not shift.

Text such as "recorder" or "dmr" matches neither member of its pair exactly, so there is no right answer to find. I leave those to the base class, which gives 1003 and Nvr as now. Throwing for them would be stricter, but it would turn text that is accepted today into a failure, and the problem at hand does not call for that. Digits such as "2020" are not a member name either, so they also take the old route, and unknown text still fails in the base class as it did. A list of names separated by commas goes the same way, which is acceptable because this enum is not a set of flags.

The constructor takes no parameters and passes typeof(DeviceType) to the base itself. TypeDescriptor can create a converter either with the target type as an argument or with nothing, but XAML creates a custom converter with no arguments, so the parameterless form serves both. The class is public for the same reason, since markup may need to reach it from another assembly. The presentation projects probably depend on one of these two paths somewhere, though that has to be checked in each of them.

There is a limit to what this can reach. Code that calls Enum.Parse or Enum.TryParse directly with ignoreCase set to true never consults the converter and keeps the old ambiguity. I cannot cure that from the enum, so the remarks on the type say it plainly, and I add a short comment at each of the four members that points to its counterpart. Without that, the next person to touch either name has little chance of noticing the other, since they stand far apart. A search for such direct calls still has to be made.

One visible consequence deserves stating. If a setting holds the text "Recorder" and is read through the converter, it has been giving 1003 and will now give 2020. That is the purpose of the change, but any code that has come to treat RECORDER as the outcome of that text would notice. Stored numbers are untouched, because no member's value moves.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(DeviceType)) rather than construct it, so that the attribute is covered too. It should pin the four exact names to their own values, " Recorder " to 2020, and "recorder" and "dmr" to the results they give today. A loop over Enum.GetNames that converts each name and compares the result with a case-sensitive Enum.Parse is the most useful check, because it also catches any future pair that differs only in case. A last case should confirm that an unknown name still throws.

@@ -1,9 +1,21 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Obrinix.Common
 {
     /// <summary>
     /// Values are explicit, so they stay stable if members are reordered; Null uses 99, leaving
     /// room after 7 for new kinds.
     /// </summary>
+    /// <remarks>
+    /// Two pairs of names differ only in case and yet carry different values: Dmr (Renderer) and DMR (Nvr),
+    /// Recorder (2020) and RECORDER (1003). Text read through the type converter therefore takes the member
+    /// spelled exactly that way first, and ignores case only when there is none.
+    /// Enum.Parse and Enum.TryParse with ignoreCase do not go through the converter and cannot tell the two
+    /// names of a pair apart; read names of this type with the converter or with regard to case.
+    /// </remarks>
+    [TypeConverter(typeof(DeviceTypeNameConverter))]
     public enum DeviceType
     {
         Local = 0,
@@ -36,6 +48,7 @@
         MEDIASERVER = 31,
         DMSSERVER = 32,
         LocalRecorder = 33,
+        // Not the same kind as DMR below, which is an Nvr name; only the case tells them apart.
         Dmr = Renderer,
         Stb = STB,
         LocalDevice = Local,
@@ -64,6 +77,7 @@
         Pc = 2017,
         REC = 2018,
         RecBox = Nvr,
+        // Not the same value as RECORDER (1003); only the case tells them apart.
         Recorder = 2020,
         Smartphone = 2021,
         Storage = 2022,
@@ -103,6 +117,7 @@
 
         LocalCardInternal = 1002,
 
+        // Not the same value as Recorder (2020). Both numbers stay, as saved data may hold either.
         RECORDER = 1003,
 
         REC0 = 1004,
@@ -124,6 +139,7 @@
         NVR = Nvr,
         NR = Nvr,
         NvrWeb = Nvr,
+        // Not the same kind as Dmr above, which is a Renderer name; only the case tells them apart.
         DMR = Nvr,
         Bd = Bdr,
         OBRINIX_STB = STB,
@@ -183,4 +199,50 @@
         EDDDMSC1 = 3303,
         E = 3304,
     }
+
+    /// <summary>
+    /// Reads a DeviceType from text. EnumConverter ignores case and takes the matching name with the lowest
+    /// value, so "Recorder" would give RECORDER and "Dmr" would give DMR. Here a name spelled exactly like a
+    /// member gives that member; all other input is left to EnumConverter.
+    /// </summary>
+    public class DeviceTypeNameConverter : EnumConverter
+    {
+        /// <summary>
+        /// Takes no argument, because XAML creates converters without one; TypeDescriptor accepts this too.
+        /// </summary>
+        public DeviceTypeNameConverter()
+            : base(typeof(DeviceType))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            DeviceType exact;
+            if (text != null && TryGetExact(text, out exact))
+            {
+                return exact;
+            }
+
+            // Other casings, numbers and unknown names.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Finds the member whose name is the given text, with regard to case.
+        /// </summary>
+        private static bool TryGetExact(string text, out DeviceType deviceType)
+        {
+            // Enum.Parse allows white space around a name, Enum.IsDefined does not.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(DeviceType), name))
+            {
+                deviceType = DeviceType.Null;
+                return false;
+            }
+
+            deviceType = (DeviceType)Enum.Parse(typeof(DeviceType), name);
+            return true;
+        }
+    }
 }
